The active state of a brick depends on whether it touches a no-build volume and whether it sits in a micro spot, but it is only recomputed when the path-to-anchor or inside-build-volume binding reports a change. If only the no-build or micro spot state changes, the brick keeps its old active value. It should be possible to configure, per component, bindings for these two states so that a change in either refreshes the value at once. Both must be optional: components that configure neither, including those added from code, must keep behaving exactly as they do now.

The rule for an active brick is written down in the summary above GetData. Anchors and non-modifiable level bricks are always active. Any other brick needs a path to an anchor, has to be fully inside a build volume or in a micro spot, and must not touch a no-build volume. So for an ordinary brick four states feed the result: path, inside, micro spot and no-build contact.

Only two of those four can trigger a recompute. OnEnableEx subscribes Binding_DataChanged to hasPathToAnchorBinding and isCompletelyInsideBuildVolumeBinding and to nothing else. The cause is therefore a mismatch between what the value reads and what it listens to. A change in the micro spot or no-build state gets picked up only if one of the other two bindings happens to report around the same time, or if something outside this class asks for a refresh.

Take an ordinary brick with a path, fully inside the build volume and clear of any no-build volume. Its value is true. Now a no-build volume comes to overlap it while path and inside both stay true. By the rule the answer is false, but neither subscribed binding has anything to report, so the value held here stays true. With a no-build binding named, that binding reports the change, the same handler runs, and the value becomes false. The micro spot case runs the other way: path true, inside false and not in a micro spot gives false. When the brick then enters a micro spot with no no-build contact, the rule gives true, but today the value stays false until something else moves. With the micro spot binding named, it turns true right away.

The class already has a pattern for this: a serialized binding name, a lookup through GetService, and a subscription paired with an unsubscription. I follow it for the two missing states. Polling the brick every frame would also catch the changes, but it would spend work on every brick all the time and abandon the event-driven design. Computing the result from the new bindings' own values is another route, but then the same state would have two sources. I would rather keep the rule reading the brick and use the bindings purely as triggers, which is how the existing two are used.

The main constraint is compatibility. I know that BrickActiveBinding is also added to a game object from code through AddComponent, and Brick takes one as an injected member. A component created that way has no names filled in, and scenes or prefabs saved before this have no values for the new fields either. If I made the new lookups mandatory, those components would probably fail or hang during AwakeEx. So each lookup runs only when its name is non-empty. I test with string.IsNullOrEmpty because an unset string may arrive as null from code or as an empty string from the inspector.

With neither name set, AwakeEx yields exactly once, on the same WaitAll as before, so the start-up sequence does not shift for existing components. When a name is set, its lookup comes after the required ones, wrapped in WaitAll and with the same flags that the two required bindings get. A wrong name should therefore probably be treated just like a wrong name for the path binding, though that behaviour belongs to GetService and deserves a quick check.

In OnEnableEx the required bindings are used without a check, which implies they are resolved by then. The optional ones can legitimately be null, so they need a null check before subscribing. I check the binding rather than the name, so a lookup that comes back empty does not turn into an exception there. OnDisableEx already guards each binding before unsubscribing, and the two new ones get the same treatment. I leave the Injected attribute off the optional fields, because they are allowed to stay empty and the attribute probably signals a dependency that must be filled.

The comments have to keep up. The header speaks of both bindings and names only two triggers, which would no longer be the full story. The summary over GetData should also say that a change in the no-build or micro spot state by itself refreshes the value only when its binding is named, since whoever sets up the component needs to know that.

A test should pin down three things. With a no-build binding named, flipping only that state on a connected, inside brick takes the value from true to false and back. With a micro spot binding named, a connected brick outside the volume becomes active on entering the spot. With neither named, the component initialises as before, and after disabling, no further reports reach the handler.

@@ -1,7 +1,9 @@
 /*
  * Computes whether a brick counts as active, recomputing its value whenever the brick's
- * path-to-anchor or inside-build-volume binding reports a change. AwakeEx resolves the brick and
- * both bindings, OnEnableEx subscribes to them, and OnDisableEx unsubscribes. The value itself
+ * path-to-anchor or inside-build-volume binding reports a change. A no-build-volume binding and a
+ * micro spot binding can be named as well, and then trigger the same recompute. AwakeEx resolves
+ * the brick, both required bindings and any optional binding that is named, OnEnableEx subscribes
+ * to the resolved bindings, and OnDisableEx unsubscribes. The value itself
  * comes from GetData, which combines the brick's anchor status, source, anchor path, build volume
  * and no-build state.
  */
@@ -20,6 +22,14 @@
         [Injected] IBinding<bool> isCompletelyInsideBuildVolumeBinding;
         [SerializeField] string isCompletelyInsideBuildVolumeBindingName;
 
+        // Optional bindings. They stay null when their name is left empty.
+        IBinding<bool> isIntersectingNoBuildVolumeBinding;
+        [SerializeField, Tooltip("Optional. Recomputes the active state when the brick starts or stops touching a no-build volume.")]
+        string isIntersectingNoBuildVolumeBindingName;
+        IBinding<bool> isInMicroSpotBinding;
+        [SerializeField, Tooltip("Optional. Recomputes the active state when the brick enters or leaves a micro spot.")]
+        string isInMicroSpotBindingName;
+
         protected override IEnumerable AwakeEx()
         {
             yield return InitializationBehaviour.WaitAll(
@@ -28,6 +38,21 @@
                 this.GetService(out hasPathToAnchorBinding, hasPathToAnchorBindingName, false, true, false), 
                 this.GetService(out isCompletelyInsideBuildVolumeBinding, isCompletelyInsideBuildVolumeBindingName, false, true, false)
             );
+
+            // The optional bindings are only looked up when a name has been configured.
+            if (!string.IsNullOrEmpty(isIntersectingNoBuildVolumeBindingName))
+            {
+                yield return InitializationBehaviour.WaitAll(
+                    this.GetService(out isIntersectingNoBuildVolumeBinding, isIntersectingNoBuildVolumeBindingName, false, true, false)
+                );
+            }
+
+            if (!string.IsNullOrEmpty(isInMicroSpotBindingName))
+            {
+                yield return InitializationBehaviour.WaitAll(
+                    this.GetService(out isInMicroSpotBinding, isInMicroSpotBindingName, false, true, false)
+                );
+            }
         }
 
         protected override void OnEnableEx()
@@ -36,6 +61,16 @@
 
             hasPathToAnchorBinding.DataChanged += Binding_DataChanged;
             isCompletelyInsideBuildVolumeBinding.DataChanged += Binding_DataChanged;
+
+            if (isIntersectingNoBuildVolumeBinding != null)
+            {
+                isIntersectingNoBuildVolumeBinding.DataChanged += Binding_DataChanged;
+            }
+
+            if (isInMicroSpotBinding != null)
+            {
+                isInMicroSpotBinding.DataChanged += Binding_DataChanged;
+            }
         }
         
         protected override void OnDisableEx()
@@ -52,6 +87,16 @@
             {
                 isCompletelyInsideBuildVolumeBinding.DataChanged -= Binding_DataChanged;
             }
+
+            if (isIntersectingNoBuildVolumeBinding != null)
+            {
+                isIntersectingNoBuildVolumeBinding.DataChanged -= Binding_DataChanged;
+            }
+
+            if (isInMicroSpotBinding != null)
+            {
+                isInMicroSpotBinding.DataChanged -= Binding_DataChanged;
+            }
         }
 
         void Binding_DataChanged(bool before, bool after)
@@ -64,6 +109,8 @@
         /// Anchors and non-modifiable level bricks are always active. Any other brick needs a path
         /// to an anchor, must be fully inside a build volume or in a micro spot, and must not touch
         /// a no-build volume. Example: path true, inside false and not a micro spot gives false.
+        /// A change in the no-build or micro spot state alone only triggers a recompute when the
+        /// optional binding for that state is named.
         /// </summary>
         protected override bool GetData()
         {
